Exported venues only say what happens to a summoned cat or dog when the summons is Invite_Over. Under Ask_To_Hang_Out, BRING_PLAYER_SIM_TO_LOT and DEFAULT there is an entry for humans alone, so a pet summoned any of those ways has no behaviour defined for it. Cats and dogs should be covered for those three keys as well, with the same outcome a human gets under the same key. Invite_Over must export exactly as it does now, human outcomes must not change, and Voodoo_Summon should stay human-only.

The export fills npc_summoning_behavior with one tuple per summoning key, and each tuple holds a list of species entries that pick a variant action. Invite_Over is the only key where that list has three entries, CAT, DOG and HUMAN. Ask_To_Hang_Out, BRING_PLAYER_SIM_TO_LOT and DEFAULT each add a single tuple whose key is HUMAN. Nothing in those blocks mentions another species, so a cat or dog arriving through one of them finds no matching entry in the list.

The cause is simply how the blocks are written. Every species entry is spelled out by hand with its own local variable, and the pet entries are written for one key only. The list named inviteOverCats, which ends up holding dogs and humans too, suggests that pets were thought about while that one key was being filled in. The gap is easy to overlook because each block looks complete when read alone.

DEFAULT is the most awkward of the three. Going by its name, it is probably what the game falls back on when a summons has no key of its own, so it ought to be at least as broad as the specific keys. Today it is narrower than Invite_Over: a pet is handled when it is invited over and has nothing to fall back on otherwise. How the game reacts to a missing species is outside this code, and I expect the summons is either dropped or logged as an error, but neither is what someone building a venue wants.

For the action itself I don't need to invent anything. Invite_Over already sends cats and dogs into situation 101273, which is the same id that Ask_To_Hang_Out and DEFAULT use for humans. So this export already treats that situation as fit for all three species, and giving pets the same id under the other two keys rests on a choice that is already made here. It also introduces no enum value that the exported tuning does not contain today.

BRING_PLAYER_SIM_TO_LOT is different in that it creates no situation. It selects notify_zone_director and sets nothing further, so the decision is handed to the zone director, and there is no id that could be wrong for a pet. VenueZoneDirector is a component accepted by this element type, so a venue can have its own director, and that director should hear about a player's dog just as it hears about the player's human. I therefore give CAT and DOG the same variant there.

Voodoo_Summon I deliberately leave alone. It uses 40508, and nothing here pairs that id with a cat or a dog. Extending it would be a guess about whether that situation has a role a pet can fill, which is exactly the assumption I can avoid for 101273. Since it becomes the only human-only key, the comment beside it should say that this is intended, or the next reader will take it for the same oversight.

The direct route would be to paste a CAT block and a DOG block under each of the three keys. That gives the right output, but it makes six more near-identical blocks and keeps the arrangement that let the keys drift apart. I prefer to state the species once, in SummonableSpecies, and have each key that serves pets loop over it. The three keys that create 101273 differ only in their key string, so they can share one small private method, AddSituationSummon, with the id held in a constant. BRING_PLAYER_SIM_TO_LOT keeps its own loop, because its variant has no nested tuple, and a parameter to switch that off would make the method harder to read than the loop.

Take a dog under DEFAULT. With the present lines the value list for that key contains one tuple, HUMAN with create_situation and 101273, so looking for DOG finds nothing. With the new lines the list contains CAT, DOG and HUMAN, each with create_situation and 101273, and the dog is sent to the same situation as a human. A cat under BRING_PLAYER_SIM_TO_LOT goes likewise from no entry to one that selects notify_zone_director.

Now take Invite_Over, which must not move. The present lines write the key, fetch the value list, then add CAT, DOG and HUMAN in that order, all with 101273. The shared method does the same calls in the same sequence, with the array in that same order, so the resulting tuple is identical. That is why the array reads CAT, DOG, HUMAN and does not start with HUMAN.

One side effect is that under the three widened keys the HUMAN tuple moves from first to third in its list. Each entry carries an explicit key, so the game almost certainly treats the list as a mapping and ignores position. Invite_Over already ships with HUMAN last, so this is not a new shape for the consumer either. The order of the summoning keys themselves stays as it is: Ask_To_Hang_Out, BRING_PLAYER_SIM_TO_LOT, DEFAULT, Invite_Over, Voodoo_Summon.

Nothing that other code relies on has to change. The new members are all private, the overrides keep their signatures, and VenueClubGatheringInfo and VenueZoneDirector only refer to the VenueType type in their attributes. A venue that has already been exported will keep its old tuning until it is exported again, which is normal for any change to fixed values. The file header describes the export as writing fixed tuning, and I extend that sentence so that the species coverage is stated up front.

A test should export a bare venue element and read npc_summoning_behavior back. It should find five keys, with CAT, DOG and HUMAN under each of the first four and only HUMAN under Voodoo_Summon, thirteen species entries in all where there are seven today. For Ask_To_Hang_Out, DEFAULT and Invite_Over, every entry should create 101273. For BRING_PLAYER_SIM_TO_LOT every entry should select notify_zone_director and carry no situation, and the voodoo entry should still create 40508.

It is also worth comparing the Invite_Over subtree before and after as a whole, since that is the part promised to stay the same and it now goes through different code. What such a test cannot settle is how the game behaves with a pet on a live lot; calling a cat over through Ask_To_Hang_Out on an exported venue still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Defines the venue element type and how it becomes venue tuning plus a companion SimData
  * resource. Building hands the element to the root component builder. Export loads a SimData
  * template and passes the element, tuning and SimData handler to ExportManager.ExportComponents.
- * It then queues the SimData resource and writes a block of fixed tuning values. GetTuningTypeInfo
+ * It then queues the SimData resource and writes a block of fixed tuning values, including what
+ * the npc summoning keys do for cats, dogs and humans. GetTuningTypeInfo
  * supplies the class, module and instance type the tuning is written under.
  */
 using Constructor;
@@ -20,6 +21,13 @@
         {
             "Venue"
         };
+
+        // Species that get an entry under every summoning key except Voodoo_Summon, in the order
+        // the entries are written.
+        private static readonly string[] SummonableSpecies = { "CAT", "DOG", "HUMAN" };
+
+        // The situation created by every create_situation entry except the Voodoo_Summon one.
+        private const string SharedSummonSituation = "101273";
 
         public override string GroupLabel => "Subordinate Types";
 
@@ -64,60 +72,31 @@
             // variant action.
             var npcSummerningBehavior = tuning.Get<TunableList>("npc_summoning_behavior");
 
-            var pickAnotherGathering = npcSummerningBehavior.Add<TunableTuple>();
-            pickAnotherGathering.Set<TunableEnum>("key", "Ask_To_Hang_Out");
-
-            var humanPickAnotherGathering = pickAnotherGathering.Get<TunableList>("value").Add<TunableTuple>();
-            humanPickAnotherGathering.Set<TunableEnum>("key", "HUMAN");
-            // For a human asked to hang out, the create_situation variant names the situation to
-            // start.
-            humanPickAnotherGathering.Set<TunableVariant>("value", "create_situation")
-                .Get<TunableTuple>("create_situation").Set<TunableBasic>("situation_to_create", "101273");
+            AddSituationSummon(npcSummerningBehavior, "Ask_To_Hang_Out");
 
             var summonPlayer = npcSummerningBehavior.Add<TunableTuple>();
             summonPlayer.Set<TunableEnum>("key", "BRING_PLAYER_SIM_TO_LOT");
 
-            var humanSummonPlayer = summonPlayer.Get<TunableList>("value").Add<TunableTuple>();
-            humanSummonPlayer.Set<TunableEnum>("key", "HUMAN");
-            // This key selects notify_zone_director instead of creating a situation.
-            humanSummonPlayer.Set<TunableVariant>("value", "notify_zone_director");
+            var playerSpeciesEntries = summonPlayer.Get<TunableList>("value");
+            foreach (var species in SummonableSpecies)
+            {
+                var playerSpeciesEntry = playerSpeciesEntries.Add<TunableTuple>();
+                playerSpeciesEntry.Set<TunableEnum>("key", species);
+                // This key selects notify_zone_director instead of creating a situation.
+                playerSpeciesEntry.Set<TunableVariant>("value", "notify_zone_director");
+            }
 
-            var defaultSummerning = npcSummerningBehavior.Add<TunableTuple>();
-            defaultSummerning.Set<TunableEnum>("key", "DEFAULT");
+            AddSituationSummon(npcSummerningBehavior, "DEFAULT");
 
-            var humanSummonSituation = defaultSummerning.Get<TunableList>("value").Add<TunableTuple>();
-            humanSummonSituation.Set<TunableEnum>("key", "HUMAN");
-            humanSummonSituation.Set<TunableVariant>("value", "create_situation")
-                .Get<TunableTuple>("create_situation").Set<TunableBasic>("situation_to_create", "101273");
-
-            var inviteOver = npcSummerningBehavior.Add<TunableTuple>();
-            inviteOver.Set<TunableEnum>("key", "Invite_Over");
-
-            // Invite_Over gets three species entries, CAT, DOG and HUMAN, and all of them create
-            // the same situation.
-            var inviteOverCats = inviteOver.Get<TunableList>("value");
-
-            var catInviteOver = inviteOverCats.Add<TunableTuple>();
-            catInviteOver.Set<TunableEnum>("key", "CAT");
-            catInviteOver.Set<TunableVariant>("value", "create_situation")
-                .Get<TunableTuple>("create_situation").Set<TunableBasic>("situation_to_create", "101273");
-
-            var dogInviteOver = inviteOverCats.Add<TunableTuple>();
-            dogInviteOver.Set<TunableEnum>("key", "DOG");
-            dogInviteOver.Set<TunableVariant>("value", "create_situation")
-                .Get<TunableTuple>("create_situation").Set<TunableBasic>("situation_to_create", "101273");
-
-            var humanInviteOver = inviteOverCats.Add<TunableTuple>();
-            humanInviteOver.Set<TunableEnum>("key", "HUMAN");
-            humanInviteOver.Set<TunableVariant>("value", "create_situation")
-                .Get<TunableTuple>("create_situation").Set<TunableBasic>("situation_to_create", "101273");
+            AddSituationSummon(npcSummerningBehavior, "Invite_Over");
 
             var voodoosummon = npcSummerningBehavior.Add<TunableTuple>();
             voodoosummon.Set<TunableEnum>("key", "Voodoo_Summon");
 
             var humanVoodooSummon = voodoosummon.Get<TunableList>("value").Add<TunableTuple>();
             humanVoodooSummon.Set<TunableEnum>("key", "HUMAN");
-            // Voodoo_Summon uses a different situation id from the other create_situation entries.
+            // Voodoo_Summon uses a different situation id from the other create_situation entries,
+            // and is deliberately limited to humans.
             humanVoodooSummon.Set<TunableVariant>("value", "create_situation")
                 .Get<TunableTuple>("create_situation").Set<TunableBasic>("situation_to_create", "40508");
 
@@ -131,6 +110,27 @@
             // zone_modifiers receives one fixed entry, whatever components were attached.
             zone_mods.Add<TunableBasic>("235291");
         }
+
+        /// <summary>
+        /// Adds a summoning key with one entry per summonable species, all of them creating the
+        /// shared summon situation.
+        /// </summary>
+        private static void AddSituationSummon(TunableList summoningBehavior,
+            string summonKey)
+        {
+            var summon = summoningBehavior.Add<TunableTuple>();
+            summon.Set<TunableEnum>("key", summonKey);
+
+            var speciesEntries = summon.Get<TunableList>("value");
+            foreach (var species in SummonableSpecies)
+            {
+                var speciesEntry = speciesEntries.Add<TunableTuple>();
+                speciesEntry.Set<TunableEnum>("key", species);
+                speciesEntry.Set<TunableVariant>("value", "create_situation")
+                    .Get<TunableTuple>("create_situation").Set<TunableBasic>("situation_to_create", SharedSummonSituation);
+            }
+        }
+
         protected override TuningTypeInfo GetTuningTypeInfo(Element element)
         {
             // These three strings fix the tuning's class, its Python module, and the "venue"
